Score trends can be reported by month, quarter or year, but not by half-year. A company that runs two review cycles a year has no matching view: asking for "HalfYearly" is silently treated as an unknown period type and comes back as quarters, with labels such as "Q1 2025".

Half-years should be a supported trend period. Asking for "HalfYearly", or the common spellings "Half-Yearly", "HalfYear", "Half-Year", "SemiAnnual" and "Semi-Annual", should give one entry per half with labels like "H1 2025". Monthly, quarterly and yearly trends, and the quarterly fallback for anything unrecognised, must stay as they are.

GetTrendsAsync takes the period as a free string, trims and lower-cases it, and compares it with two short lists, one for months and one for years. Everything else, including null, falls through to quarters. That fallback is deliberate and documented, but it also means that a request for half-years is not refused or flagged. "HalfYearly" becomes "halfyearly", matches neither list, and the caller receives quarterly figures under quarterly labels. For an organisation with two cycles a year, the natural grouping is simply missing.

The data needed is already there. The query returns a sum and a count of scores per end month, and the coarser periods are built from those rows in memory. Six months combine just as exactly as three or twelve, so the query needs no change and the half-year average remains total score over total count. The only work is in recognising the period, choosing which part of the year a month belongs to, and writing the label.

The smallest route would be a third boolean next to monthly and yearly. I don't like where that leads: the grouping key is already a nested conditional, and the label is a second one that has to agree with it branch for branch. Another level in both makes it easy to group by halves and label as quarters. Instead I parse the string once into a private TrendPeriod enum and let two small switch expressions, PartOfYear and TrendLabel, answer the two questions. Each period is then one line in each switch, and the query method reads as group, order, label. The enum stays private and the method keeps its string parameter, so callers pass what they pass today.

Take a cycle ending in March 2025 with two scored reviews summing to 8.0, and another ending in May 2025 with three summing to 13.5. With "HalfYearly" the present lines put March in part 1 and May in part 2 of a quarterly split, giving "Q1 2025" at 4.00 over 2 reviews and "Q2 2025" at 4.50 over 3. With the new lines both months fall in part 1 of the half-yearly split, giving a single "H1 2025" at 21.5 / 5 = 4.30 over 5 reviews. Averaging the two quarterly averages would have given 4.25, which is why keeping sums and counts matters here too.

The other periods have to come out identical. "Monthly" still uses the month itself as the part and formats it with the invariant culture, so March 2025 reads "Mar 2025". "Yearly" and "Annual" still use 0 as the part and the bare year as the label. Quarters keep the same integer arithmetic, so "Quarterly", an unknown word and null all still yield labels like "Q1 2025". Ordering by year and then part works unchanged for halves, since the first half is 1 and the second is 2.

The boundary to get right is between June and July. A month up to and including 6 belongs to the first half and anything later to the second, so June 2025 gives "H1 2025" and July 2025 gives "H2 2025". Halves follow the calendar year, as the quarters do; a fiscal-year offset would be a separate decision for every period. A half without scored reviews does not appear, which matches how empty periods behave now, because groups are only made from rows that exist.

The one visible difference for existing input is for the newly recognised spellings, which move from quarters to halves. That is the purpose of the change, but it still has to be checked that whatever sits in front of this method passes the string through and does not restrict it to the older values. The summary comment has to mention half-years, and so does the remark about combining months, since both enumerate the periods.

A test should pin the example above with its label, average and count, the June and July split, and order across a year boundary, where "H2 2024" comes before "H1 2025". It should also run one spelling with odd casing and surrounding spaces, such as " Semi-Annual ", and confirm that null and an unknown word still return quarters.

@@ -159,32 +159,25 @@
 
     /// <summary>
     /// Reviews fall in the period of their cycle's end date. periodType "Monthly" gives labels
-    /// like "Mar 2025", "Yearly" (or "Annual") "2025", anything else quarters like "Q1 2025";
-    /// periods come oldest first.
+    /// like "Mar 2025", "HalfYearly" (or "SemiAnnual") "H1 2025", "Yearly" (or "Annual") "2025",
+    /// anything else quarters like "Q1 2025"; periods come oldest first.
     /// </summary>
     public async Task<List<(string Label, decimal AvgScore, int TotalReviews)>> GetTrendsAsync(string periodType, Guid? cycleId)
     {
-        // Keeping a sum and a count per end month lets quarters and years be combined exactly in
-        // memory, instead of averaging averages.
+        // Keeping a sum and a count per end month lets quarters, half-years and years be combined
+        // exactly in memory, instead of averaging averages.
         var rows = await Scored(cycleId)
             .GroupBy(r => new { r.Cycle!.EndDate.Year, r.Cycle.EndDate.Month })
             .Select(g => new { g.Key.Year, g.Key.Month, Sum = g.Sum(r => r.Score!.Value), Count = g.Count() })
             .ToListAsync();
 
-        // A null periodType stays null, matches neither list and falls through to quarters.
-        var type = periodType?.Trim().ToLowerInvariant();
-        var monthly = type is "monthly" or "month";
-        var yearly = type is "yearly" or "year" or "annual" or "annually";
+        var period = ParseTrendPeriod(periodType);
         return rows
-            .GroupBy(x => (x.Year, Part: monthly ? x.Month : yearly ? 0 : (x.Month - 1) / 3 + 1))
+            .GroupBy(x => (x.Year, Part: PartOfYear(period, x.Month)))
             .OrderBy(g => g.Key.Year).ThenBy(g => g.Key.Part)
             .Select(g =>
             {
-                // InvariantCulture keeps English month abbreviations whatever the server's
-                // culture.
-                var label = monthly
-                    ? new DateTime(g.Key.Year, g.Key.Part, 1).ToString("MMM yyyy", System.Globalization.CultureInfo.InvariantCulture)
-                    : yearly ? g.Key.Year.ToString() : $"Q{g.Key.Part} {g.Key.Year}";
+                var label = TrendLabel(period, g.Key.Year, g.Key.Part);
                 var count = g.Sum(x => x.Count);
                 // Count cannot be zero, because each group comes from at least one scored review;
                 // the average is total score over total count, rounded to two digits.
@@ -192,6 +185,35 @@
             })
             .ToList();
     }
+
+    private enum TrendPeriod { Monthly, Quarterly, HalfYearly, Yearly }
+
+    // A null or unknown periodType matches no list and falls through to quarters.
+    private static TrendPeriod ParseTrendPeriod(string? periodType) => periodType?.Trim().ToLowerInvariant() switch
+    {
+        "monthly" or "month" => TrendPeriod.Monthly,
+        "halfyearly" or "half-yearly" or "halfyear" or "half-year" or "semiannual" or "semi-annual" => TrendPeriod.HalfYearly,
+        "yearly" or "year" or "annual" or "annually" => TrendPeriod.Yearly,
+        _ => TrendPeriod.Quarterly,
+    };
+
+    // The month, half or quarter that a month falls in; a whole year has the single part 0.
+    private static int PartOfYear(TrendPeriod period, int month) => period switch
+    {
+        TrendPeriod.Monthly => month,
+        TrendPeriod.HalfYearly => month <= 6 ? 1 : 2,
+        TrendPeriod.Yearly => 0,
+        _ => (month - 1) / 3 + 1,
+    };
+
+    // InvariantCulture keeps English month abbreviations whatever the server's culture.
+    private static string TrendLabel(TrendPeriod period, int year, int part) => period switch
+    {
+        TrendPeriod.Monthly => new DateTime(year, part, 1).ToString("MMM yyyy", System.Globalization.CultureInfo.InvariantCulture),
+        TrendPeriod.HalfYearly => $"H{part} {year}",
+        TrendPeriod.Yearly => year.ToString(),
+        _ => $"Q{part} {year}",
+    };
 
     public Task<int> GetExpiringSoonCountAsync(int withinDays = 14)
     {
